Logging out from the side menu has several problems. The menu stays open, although every other menu item closes it first. A quick second tap starts a second logout on top of the first, which can navigate twice or show two alerts. If navigation to the sign-in page fails, nothing happens: no alert is shown and nothing is reported, so the user is left on the old page with the session already cleared. Logout should close the menu, ignore taps while it is already running, and treat a failed navigation like any other logout failure.

The Logout handler overwrites the expiration time with DateTime.MinValue and removes the driver token from secure storage. It then awaits the deletion of the DriverId file and awaits NavigationService.NavigateAsync to the absolute sign-in path. A catch block shows the generic alert built from the ApplicationName and UnknownErrorMessage resources and passes the exception to metricsService.TrackException. A finally block calls dialogService.HideProgress. The header comment says each menu command first closes the menu by clearing IsPresented. Steps, Profile and Tickets do that. Logout never touches IsPresented, so the comment is already wrong for it and the menu stays open while logout runs and while the error alert is up.

The second weakness is re-entry. LogoutCommand builds a fresh DelegateCommand on every get, and Logout is async void with no state of its own. If the user taps Logout twice before the first run reaches navigation, both runs go through the storage calls, both await DeleteFile for the same file, and both call NavigateAsync. The second deletion may fail because the first has already removed the file. Then one run reaches the sign-in page while the other shows the unknown-error alert on top of it.

The third weakness is the least obvious. The code treats navigation failure as something that arrives through the catch block. Prism's NavigateAsync probably returns an INavigationResult and reports most failures through its Success flag and Exception property rather than by throwing. If the sign-in page cannot be resolved or built, the awaited call just completes. The result is discarded, the catch never runs, and the user sees nothing. By then the token and the DriverId file are already gone, so the app shows authenticated pages to a user who has no session, with no alert and no tracked exception.

One alternative is to give LogoutCommand a canExecute delegate and disable the menu item while logout runs. That would need the command to be cached so RaiseCanExecuteChanged reaches the bound control. That changes how every command property in this class is built, which is more than the bug needs. A private flag checked at the top of Logout and reset in the finally block does the job. Everything runs on the UI context, and the awaits keep ConfigureAwait(true) where the file already uses it, so a plain bool is enough and no locking is needed.

For the navigation result, I could throw result.Exception from inside the try so the existing catch handles it. Rethrowing a captured exception that way replaces its stack trace, and it uses an exception as control flow inside the same method. I would rather move the alert-and-track body into a small private async helper. Both the catch and the failed-result branch then call that helper, so the alert text, the "OK" button and the order of alert then tracking stay identical in both paths. If Prism reports a failure without an exception, I pass a new InvalidOperationException with a short message, so TrackException never gets a null.

Closing the menu goes right after the re-entry guard and before the try. Setting IsPresented to false is a plain property set that raises a change notification, so it cannot reasonably throw. Clearing the flag would then need no handling. It matches the other three commands, which clear IsPresented as their first action. If a second tap is ignored, the menu is already closed from the first tap, so nothing is lost.

Take a double tap as an example. Today the first call writes ExpirationTime and removes DriverToken, then suspends in DeleteFile. The second call does the same writes and its own DeleteFile. Each then calls NavigateAsync, and any exception shows the alert and calls HideProgress per run. After the change, the first call sets isLoggingOut to true and clears IsPresented. The second call sees the flag and returns at once. Only one cleanup, one navigation and one HideProgress happen, and the flag goes back to false in the finally block when the first run ends.

Now take a navigation that fails, for example because the sign-in page cannot be created. Today the storage is cleared, the file is deleted, NavigateAsync completes with Success false, and the method falls through to finally. There is no alert, no metrics call, and the menu is still open. After the change, the result is checked. The user sees the same ApplicationName / UnknownErrorMessage alert with "OK", and result.Exception, or the fallback exception, goes to TrackException. HideProgress still runs in finally and the flag is reset, so the user can try logging out again.

Several things stay as they are. The order of the cleanup steps is unchanged. ExpirationTime is still overwritten rather than removed. DeleteFile is still called with "DriverId" and null, and the sign-in path is unchanged. A throw from any cleanup step still skips navigation and shows the alert, which is what the comment in the try block says. HideProgress still runs on every path that enters the try. Steps, Profile and Tickets are not touched, and the MasterPageViewModel registration for navigation keeps resolving the same constructor, since the constructor signature does not change.

Comments need updating. The header comment's last sentence about Logout gets an addition saying that failed cleanup or a failed navigation shows the generic alert and that taps during a running logout are ignored. The header's claim that every command clears IsPresented first becomes true. The new field and the helper each get a short summary in the file's existing XML-doc style. The navigation call gets a comment explaining why the result is checked rather than relying on the catch block.

One edge case is an exception thrown while the alert itself is shown. Inside the catch this propagates out of an async void method, as it does today. Because the flag reset sits in finally, the flag is still cleared first, so logout is not locked out for the rest of the session. The same holds if the alert fails in the failed-result branch, because that call is inside the try, and the exception goes to the catch, which tries the alert once more.

A test should pin down three things. With a navigation service whose NavigateAsync returns an unsuccessful result, executing LogoutCommand must call DisplayAlertAsync once and TrackException once. With a DeleteFile that never completes, executing the command twice must call Remove("DriverToken") only once. After any run, IsPresented must be false. A fourth case should check that a second logout after a failed one goes through again, which shows the flag is reset.

@@ -4,7 +4,9 @@
  * out. Profile and Tickets publish absolute paths that rebuild the stack from the master page
  * down, while Steps publishes a bare page name that is navigated to from the current navigation
  * stack. Logout clears the stored session data and navigates with an absolute path to the sign-in
- * page, which in Prism replaces the whole navigation stack.
+ * page, which in Prism replaces the whole navigation stack. If a cleanup step throws or Prism
+ * reports the sign-in navigation as unsuccessful, the generic error alert is shown instead, and
+ * taps on Logout that arrive while a logout is already running are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 
         readonly IEventAggregator eventAggregator;
         readonly INetworkService networkService;
+
+        /// <summary>
+        /// Set while a logout is running, so a second tap on the menu item does not start another
+        /// logout on top of the first one.
+        /// </summary>
+        bool isLoggingOut;
 
         bool isPresented;
         /// <summary>
@@ -113,6 +121,17 @@
 
         async void Logout()
         {
+            // Ignore repeated taps while the first logout is still clearing data or navigating.
+            if (isLoggingOut)
+            {
+                return;
+            }
+
+            isLoggingOut = true;
+            // Close the menu like the other commands do, so it does not stay open over the
+            // sign-in page or the error alert.
+            IsPresented = false;
+
             try
             {
                 // The expiration time is overwritten with DateTime.MinValue rather than removed.
@@ -124,19 +143,34 @@
                 // instead.
                 await fileService.DeleteFile("DriverId", null);
 
-                await NavigationService.NavigateAsync("http://navigation.example/SignInPage");
+                // Prism reports a failed navigation through the result instead of throwing, so it
+                // has to be checked here to reach the same alert as a failing cleanup step.
+                var result = await NavigationService.NavigateAsync("http://navigation.example/SignInPage");
+                if (!result.Success)
+                {
+                    await ShowUnknownErrorAsync(result.Exception ?? new InvalidOperationException("Navigation to the sign-in page failed.")).ConfigureAwait(true);
+                }
             }
             catch (System.Exception ex)
             {
-                await dialogService.DisplayAlertAsync(resourcesService.GetResource("ApplicationName"),
-                                                      resourcesService.GetResource("UnknownErrorMessage"),
-                                                      "OK").ConfigureAwait(true);
-                metricsService.TrackException(ex);
+                await ShowUnknownErrorAsync(ex).ConfigureAwait(true);
             }
             finally
             {
                 dialogService.HideProgress();
+                isLoggingOut = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the generic error alert for a failed logout and reports its cause.
+        /// </summary>
+        async Task ShowUnknownErrorAsync(Exception ex)
+        {
+            await dialogService.DisplayAlertAsync(resourcesService.GetResource("ApplicationName"),
+                                                  resourcesService.GetResource("UnknownErrorMessage"),
+                                                  "OK").ConfigureAwait(true);
+            metricsService.TrackException(ex);
         }
     }
 }
